The column-loop expansion picks its columns through a long switch in which every branch has the same shape: filter the table's columns on one flag and assign the result. Each supported loop type costs four near-identical lines, so adding a new one means copying another branch. The pairing of loop types to column flags is also buried inside the control flow, where it is hard to read.

The supported loop types should read as a single table of loop types and their column tests. Output, column order, separators and the exception for unsupported loop types must all stay exactly as they are.

Today `Generate` opens with a switch over `macro.LoopType` that has nine branches. `LoopType.AL` assigns `_table.Columns` directly. The other seven named cases each call `_table.Columns.FindAll` with a lambda that tests one flag, either `PrimaryKey`, `Identity`, `Nullable` or `ForeignKey`, or its negation. The default branch throws `UnsupportedMacroException(macro, text, this)`. The only thing that differs between the seven filtering branches is the lambda. The `case`, `list = ...` and `break` lines around it are pure boilerplate, and that boilerplate is most of the method.

The duplication comes from choosing the variation point as control flow when it is really data. What changes per loop type is a `Predicate<Column>`, and everything else is shared. So I want a static dictionary from `LoopType` to `Predicate<Column>`, a single `TryGetValue` lookup, and a single `FindAll` call. An unknown loop type fails the lookup and throws the same `UnsupportedMacroException` with the same three arguments. The mapping then reads as eight one-line entries, and supporting a new loop type means adding one entry.

I looked at one alternative: keep the switch but have each case pick a predicate instead of a list. That removes only the repeated `FindAll` call. The case/break scaffolding stays, so it is a half measure. A switch expression would be more compact, but the file is written in plain classic C#, and I don't want to rely on a newer language version just for this. I also avoid `out var` and declare `filter` separately for the same reason. `Dictionary` and `Predicate` come from `System.Collections.Generic` and `System`, and the file already imports both, so no new using is needed.

`AL` is the one case that currently does not filter: it hands back the table's own list. In the dictionary it becomes `x => true`, so `FindAll` returns a copy holding the same columns in the same order. The loop below only reads `list.Count` and indexes `list[i]`, so the output cannot change. Using a copy is actually a little safer, because nothing downstream can hold on to the table's own list through this path. `FindAll` preserves source order, so the comment's promise that columns keep their original order still holds for every loop type. I keep that promise in the comment above the lookup, and I move the remark about unsupported loop types to the dictionary, since the map is now what defines the supported set.

The join loop has a smaller version of the same awkwardness. It appends the item and then checks `i != list.Count - 1` to decide whether a separator follows. Checking `i > 0` and appending the separator before every item except the first gives the same result with a simpler condition that does not depend on the count. The comment above the loop, which says the separator goes only between items and that an empty selection yields an empty string, stays true, so it can stay as written.

Here are two examples on a table with columns Id (primary key, identity, not nullable), Name (nullable) and Age (not nullable), with separator ", ". Under the current lines, `NP` selects Name and Age. Rendering Name writes its text. Since 0 is not equal to 1, the separator follows. Rendering Age writes its text, and since 1 equals 1, nothing follows. The result is "Name-render, Age-render". Under the new lines the dictionary yields `x => !x.PrimaryKey`, and `FindAll` gives Name and Age. At i = 0 no separator is written and Name is rendered. At i = 1 the separator is written first, then Age. The string is identical.

For `IN` on a table with no identity column, both versions produce an empty list, the loop never runs, and the result is an empty string. A loop type with no dictionary entry throws before any rendering, just as the default branch did.

One edge case is a macro whose `Separator` is empty or null. `StringBuilder.Append` handles both exactly as before, because the separator is appended the same number of times, now one item earlier in the sequence. `Build` still receives the same arguments in the same order, so anything it does per column runs in the same order as well.

Tests should pin down each of the eight loop types against a table that mixes all four flags, and check both which columns are selected and that they come out in table order. They should also cover a single selected column, where no separator appears, an empty selection, which gives an empty string, and an unsupported loop type, which still throws `UnsupportedMacroException`. A case for `AL` should also confirm that the table's own column list is left untouched after generation.

@@ -14,6 +14,21 @@
 {
     internal class ColumnLoopGenerator : DataGenerator
     {
+        // Maps each supported loop type to the column flag it filters on. A loop type missing from
+        // this map throws UnsupportedMacroException in Generate.
+        private static readonly Dictionary<LoopType, Predicate<Column>> Filters =
+            new Dictionary<LoopType, Predicate<Column>>
+            {
+                { LoopType.AL, x => true },
+                { LoopType.PK, x => x.PrimaryKey },
+                { LoopType.NP, x => !x.PrimaryKey },
+                { LoopType.IN, x => x.Identity },
+                { LoopType.NI, x => !x.Identity },
+                { LoopType.NU, x => x.Nullable },
+                { LoopType.NN, x => !x.Nullable },
+                { LoopType.FK, x => x.ForeignKey }
+            };
+
         private readonly Table _table;
 
         public ColumnLoopGenerator(Package package, Table table) : base(package)
@@ -23,38 +38,14 @@
 
         internal override string Generate(Macro macro, string text)
         {
-            List<Column> list;
-            // Each case filters the table's columns on one flag and keeps their original order. A
-            // loop type not listed here throws UnsupportedMacroException.
-            switch (macro.LoopType)
+            // The filter for the loop type selects the table's columns on one flag and keeps their
+            // original order.
+            Predicate<Column> filter;
+            if (!Filters.TryGetValue(macro.LoopType, out filter))
             {
-                case LoopType.AL:
-                    list = _table.Columns;
-                    break;
-                case LoopType.PK:
-                    list = _table.Columns.FindAll(x => x.PrimaryKey);
-                    break;
-                case LoopType.NP:
-                    list = _table.Columns.FindAll(x => !x.PrimaryKey);
-                    break;
-                case LoopType.IN:
-                    list = _table.Columns.FindAll(x => x.Identity);
-                    break;
-                case LoopType.NI:
-                    list = _table.Columns.FindAll(x => !x.Identity);
-                    break;
-                case LoopType.NU:
-                    list = _table.Columns.FindAll(x => x.Nullable);
-                    break;
-                case LoopType.NN:
-                    list = _table.Columns.FindAll(x => !x.Nullable);
-                    break;
-                case LoopType.FK:
-                    list = _table.Columns.FindAll(x => x.ForeignKey);
-                    break;
-                default:
-                    throw new UnsupportedMacroException(macro, text, this);
+                throw new UnsupportedMacroException(macro, text, this);
             }
+            var list = _table.Columns.FindAll(filter);
             
             var sb = new StringBuilder();
             // The separator goes only between items. For example, columns Id, Name and Age with
@@ -62,11 +53,11 @@
             // An empty selection yields an empty string.
             for (var i = 0; i < list.Count; i++)
             {
-                sb.Append(Build(Package, _table.Database, _table, list[i], macro.Value));
-                if (i != list.Count - 1)
+                if (i > 0)
                 {
                     sb.Append(macro.Separator);
                 }
+                sb.Append(Build(Package, _table.Database, _table, list[i], macro.Value));
             }
             return sb.ToString();
         }
